A waiting bill carries its lines, and each line records whether it is still pending (0) or handled (1), but the bill cannot say what is left to do. Every screen or service has to walk the lines itself, remember the bare numbers, and cope with a bill that has no lines loaded. We want a bill to give its lines in a chosen state, the total amount of those lines, and whether everything on it is handled. A bill without lines must not count as finished. Stored values, the bill's own total and the serialized shape must stay unchanged.

The line class holds its progress in State, an int whose comment says 0 is 待处理 and 1 is 已处理. The header holds the lines in List and a single figure for the whole bill in TotalAmt. Nothing connects the two, so the question a waiting bill most naturally raises, namely what on it is still open and how much that is worth, has no answer on the header itself.

The cause is that both classes are plain property holders and the meaning of State lives only in a comment. Anyone who needs the open lines has to write a loop, compare with a literal 0, and first make sure that List is there, because the header's own comment says it starts as null. The header also has its own lower-case state with a much longer set of values, where 0 means 采购单. A bare 0 in calling code is therefore easy to misread, and the two numbers are easy to swap.

I give the two line values names on the line class, StatePending and StateHandled, as int constants. An enum would read a little better, but changing the type of State could break callers that assign an int, and it could alter how the value is written by whatever serializer or mapper is in use. Constants leave State exactly as it is, and its comment can simply point at them.

On the header I want one filter, GetLinesByState, and two answers built on it: GetAmtByState for the amount and IsAllHandled for completion. Taking the state as an argument serves both the open part and the done part of a bill, where a pending-only version would soon need a twin. I name the argument lineState so that it neither hides the header's state nor suggests that the header's values belong there.

These are methods and not read-only properties on purpose. The server API has a Query that hands out a list of these headers and a Delete that takes one, so the type probably travels as serialized data. A public getter would be likely to show up as an extra field in that data, whereas a method does not. The constants are not instance state either, so a [Serializable] instance carries the same fields as before.

Take a bill with three lines: 30.00 with State 0, 12.50 with State 1 and 7.50 with State 0, and a header TotalAmt of 50.00. Today the header offers 50.00 and the raw list, and the split is left to the caller. With the new members, asking for StatePending gives two lines and 37.50, asking for StateHandled gives one line and 12.50, and IsAllHandled is false. Once the other two lines are set to 1, the pending amount is 0, the handled amount is 50.00 and IsAllHandled is true.

The second case is a header whose List was never assigned. Today a plain foreach over it throws a NullReferenceException. The filter returns an empty list instead, so the amount is 0. IsAllHandled needs more care, because "no pending lines" is trivially true for such a bill. A query may well load headers without their lines, which still has to be checked on the server side, and calling those bills finished would be the most harmful wrong answer. So both a null and an empty List give false.

A State outside 0 and 1 is also possible, since the property is an ordinary int. IsAllHandled compares the number of handled lines with the number of all lines, so a line with State 2 keeps the bill unfinished although it is not pending either. That is the cautious reading: only lines explicitly marked as handled count as done. In the other direction, a line whose State is never set holds 0 and so appears as pending, which fits the documented meaning.

GetAmtByState sums the TotalAmt of each line and does not recompute it from price and quantity. Which quantity applies is a pricing rule that I should not guess at here. It also leaves the header's TotalAmt alone: that figure may contain something the lines do not, so I do not promise that the pending and handled amounts add up to it. The filter returns a new list holding the same line objects, so removing an entry from the result does not shorten the bill, while setting State on a returned line does change the bill's line.

The header's class comment needs a sentence, since its warning about a null List still holds for adding rows but not for the new members. Tests should pin the mixed bill above with both amounts, the fully handled bill, null and empty lists giving no lines, 0 and false, and a State of 2 blocking completion. One more check is worthwhile: calling the methods leaves TotalAmt and List as they were, including a List that stays null.

@@ -9,6 +9,15 @@
     [Serializable]
     public class Jxc_Trd_LoWaitList
     {
+        /// <summary>
+        /// 明细状态：待处理
+        /// </summary>
+        public const int StatePending = 0;
+        /// <summary>
+        /// 明细状态：已处理
+        /// </summary>
+        public const int StateHandled = 1;
+
         //零售单号
         public string ID { get; set; }
         /// <summary>
@@ -172,7 +181,7 @@
         /// </summary>
         public int PackRate { get; set; }
         /// <summary>
-        /// 状态0—待处理、1—已处理
+        /// 状态0—待处理、1—已处理，对应 StatePending、StateHandled
         /// </summary>
         public int State { get; set; }
         /// <summary>
@@ -216,7 +225,8 @@
     }
     /// <summary>
     /// Header of a record whose detail rows are kept in List. List starts as null, so callers must
-    /// assign it before adding rows.
+    /// assign it before adding rows. GetLinesByState, GetAmtByState and IsAllHandled accept a null
+    /// List and treat it as a bill without rows.
     /// </summary>
     [Serializable]
     public class Jxc_Trd_LoWaitMain
@@ -245,6 +255,19 @@
         /// 单据总价
         /// </summary>
         public decimal TotalAmt { get; set; }
+        /// <summary>
+        /// 按明细状态汇总明细总价，不改写单据总价
+        /// </summary>
+        /// <param name="lineState">明细状态，取值见 Jxc_Trd_LoWaitList.State</param>
+        public decimal GetAmtByState(int lineState)
+        {
+            decimal amt = 0;
+            foreach (Jxc_Trd_LoWaitList line in GetLinesByState(lineState))
+            {
+                amt += line.TotalAmt;
+            }
+            return amt;
+        }
 
         /// <summary>
         /// 0－采购单；1－已执行；2－结算；3－入库中，4－已入库，5－终止入库，6-医保确认，7-退货，8-Over
@@ -278,5 +301,36 @@
         /// 商品采购明细
         /// </summary>
         public List<Jxc_Trd_LoWaitList> List { get; set; }
+        /// <summary>
+        /// 取指定状态的明细，没有明细时返回空列表
+        /// </summary>
+        /// <param name="lineState">明细状态，取值见 Jxc_Trd_LoWaitList.State</param>
+        public List<Jxc_Trd_LoWaitList> GetLinesByState(int lineState)
+        {
+            List<Jxc_Trd_LoWaitList> lines = new List<Jxc_Trd_LoWaitList>();
+            if (List == null)
+            {
+                return lines;
+            }
+            foreach (Jxc_Trd_LoWaitList line in List)
+            {
+                if (line.State == lineState)
+                {
+                    lines.Add(line);
+                }
+            }
+            return lines;
+        }
+        /// <summary>
+        /// 明细是否全部已处理，没有明细时返回 false
+        /// </summary>
+        public bool IsAllHandled()
+        {
+            if (List == null || List.Count == 0)
+            {
+                return false;
+            }
+            return GetLinesByState(Jxc_Trd_LoWaitList.StateHandled).Count == List.Count;
+        }
     }
 }
